When a panel or other scene object is destroyed while its download is still pending, the load request is meant to notice and leave it out, but the check never recognises a destroyed Unity object. The dead receiver's completion callback still runs, and the resource's reference count keeps counting a caller that no longer exists. Error and progress callbacks have no such check at all. Destroyed receivers should get no callbacks of any kind, and a destroyed caching caller should no longer be counted, while an atlas keeps its fixed count of 1. Living receivers, static methods and plain objects must be served as before.

The completion path already intends to skip receivers that are gone. It tests whether `completeFun.Target` is null and the method is not static, and if so lowers `loadParam.referenceCount`, logs that the GameObject has been deleted and moves on. The comment above it explains the belief behind this: once the UI root is destroyed, the delegate's target is supposed to come back as null. That belief is wrong, and everything else follows from it.

`Delegate.Target` is typed as plain `object`, so comparing it with null is a reference comparison. Destroying a Unity object releases the native side, but the managed instance stays alive for as long as something refers to it, and the delegate itself does. The target is therefore never null for an ordinary instance method, and the branch is effectively dead. Only the equality operator on `UnityEngine.Object` knows about destruction, and it is chosen by the static type of the operands, so the target has to be cast before it is compared.

Take an image wanted by two caching callers, with a count of 2, where the second caller's panel is destroyed before the download ends. Under the present lines the panel's `Target` is a non-null reference, the condition is false, its callback runs against a dead object and the count stays at 2. With a Unity-aware test the same target compares equal to null, the callback is skipped, the existing message is logged and the count drops to 1, which matches the one caller still there.

Making that branch live exposes something that was harmless while it never ran. An atlas is pinned to a reference count of 1 however many callers share it, yet the branch takes one off for each lost caching caller. Two destroyed callers of one atlas would carry the value from 1 to -1. The decrement therefore has to leave atlases alone, so that in this example the count stays at 1. For other file types it can now reach 0 when every caching caller is gone, and how the manager treats a stored resource with a count of 0 still has to be checked.

Error and progress callbacks call their delegates with no check. A handler that touches its dead component probably throws and lands in the catch, which is mere noise, but one that only changes its own fields or starts another load carries on silently. I want one rule for all three, so the test belongs in a single private helper taking any `Delegate`. The error path logs the skip in the same wording as completion. The progress path stays quiet, because it runs on every poll while the download is pending and would repeat the same message each time.

The helper keeps the old meaning for a null target: a static method is fine, anything else is treated as gone. A target that is not a Unity object, such as a closure or an ordinary manager class, counts as alive, because there is no destruction to detect. A closure that captures a destroyed panel therefore still gets its call; looking inside captured fields would be guesswork. I considered having each panel cancel its load on destruction instead, but that spreads the duty over every caller and leaves this check as misleading as it is today.

One risk deserves a look. A `MonoBehaviour` constructed with `new` rather than attached to a GameObject also compares equal to null in Unity, so its callbacks would now be skipped. I expect no caller to depend on that, but it should be checked. The test happens immediately before each call, so a receiver destroyed with `DestroyImmediate` by an earlier callback in the same loop is caught too.

Tests should pin down a destroyed component receiving none of the three callbacks, a living one receiving all of them with its own `customParam`, and static methods and plain objects still being called. They should also cover the count: 2 becoming 1 for an image with one lost caching caller, no change when the lost caller did not want caching, and 1 staying 1 for an atlas.

@@ -149,6 +149,24 @@
 			return 2;
 		}
 		
+		/// <summary>
+		/// True when the object that would receive the callback is gone. Delegate.Target is a plain
+		/// object reference that stays set after Destroy, so a Unity object has to be compared with
+		/// UnityEngine.Object's own == operator. Static methods and plain objects are never gone.
+		/// </summary>
+		private static bool IsTargetDestroyed (Delegate callBack)
+		{
+			object target = callBack.Target;
+
+			if (target == null)
+				return !callBack.Method.IsStatic;
+
+			if (target is UnityEngine.Object)
+				return (UnityEngine.Object)target == null;
+
+			return false;
+		}
+
 		private void ErrorCallBack ()
 		{
 			// A requester that asks again for this url joins this request while its errors are handed
@@ -159,6 +177,13 @@
 				{
 					try
 					{
+						if (IsTargetDestroyed (requester.errorFun))
+						{
+							DebugManager.Log (requestURl + " ErrorCallBack " + requester.errorFun.Method + " fail! GameObject has been deleted!");
+
+							continue;
+						}
+
 						requester.errorFun (this);
 					}
 					catch(Exception e)
@@ -178,6 +203,10 @@
 				{
 					try
 					{
+						// Skipped without a log, since this runs on every poll.
+						if (IsTargetDestroyed (requester.processFun))
+							continue;
+
 						// bytesDownloaded is passed in the fileTotalSize slot.
 						requester.processFun ( wwwObj.progress, wwwObj.bytesDownloaded);
 					}
@@ -191,7 +220,8 @@
 		
 		/// <summary>
 		/// All requesters share one LoadParam, so customParam is set for each requester just before
-		/// its call.
+		/// its call. A requester whose receiver has been destroyed is skipped, and if it wanted
+		/// caching it is taken off loadParam.referenceCount, except for an atlas, which stays at 1.
 		/// </summary>
 		public void CompleteCallBack (LoadParam loadParam)
 		{		
@@ -201,10 +231,10 @@
 				{
 					try
 					{
-						//检查对象是否被销毁，如果UIroot已经销毁了，delegate.target会返回null
-						if (requester.completeFun.Target == null&&!requester.completeFun.Method.IsStatic)
+						if (IsTargetDestroyed (requester.completeFun))
 						{
-							if (requester.isSaveRes)
+							// An atlas counts as 1 however many callers share it.
+							if (requester.isSaveRes && fileType != LoadFileType.ATLAS)
 								loadParam.referenceCount --;
 						
 							DebugManager.Log (requestURl + " CompleteCallBack " + requester.completeFun.Method + " fail! GameObject has been deleted!");
